Let a HES application version request be written to a stream as one finished document, in JSON or in XML. Today the JSON side only puts out a single property, so every caller has to supply the surrounding object. The XML side needs a writer that the caller has set up for asynchronous use. Saving or sending a request on its own therefore takes setup that is easy to get wrong. Compact output should be the default, with readable indented output on request. The stream must stay open afterwards, and existing output must not change.

The two output methods on this record work at different levels. ToXmlAsync writes a full HesApplicationVersionRequest element, start tag to end tag. ToJson makes one call, WriteObject with the name "hesApplicationVersion", and never opens or closes an object around it. That makes ToJson a fragment writer, which is right when something else already has an object open, but it does not give a caller who only wants this request a usable JSON text.

Take a caller who creates a Utf8JsonWriter over an empty stream and passes it straight to ToJson. WriteObject probably begins by writing the property name, and a Utf8JsonWriter with default options rejects a property name outside an object with an InvalidOperationException. The caller has to know to call WriteStartObject first and WriteEndObject after, and then to flush. The XML side has its own trap: ToXmlAsync awaits WriteStartElementAsync and WriteEndElementAsync, and a writer from XmlWriter.Create throws on those unless its settings have Async turned on, which is not the default.

I don't want to cure this by making ToJson emit the braces itself. It carries an inheritdoc comment, so it fulfils a shared contract, and whatever nests a request inside a larger object probably relies on getting only the property. Adding braces there would break that nesting. Changing ToXmlAsync to emit an XML declaration has the same problem, because a declaration is only legal at the very start of a document. So both methods keep their bodies, and two new methods sit on top of them: WriteJsonDocumentAsync and WriteXmlDocumentAsync.

Each takes a Stream and an optional indented flag that defaults to false. I considered accepting a writer instead, to match the existing methods, but then the caller would still own the settings, and the settings are half of the difficulty. With a stream, the method can set Async itself and map the one flag to Indented for JSON and Indent for XML. Because the payload still goes through ToJson and ToXmlAsync, the property name, element name and namespace are not written out a second time.

With a request holding some version and the default flag, the JSON method yields {"hesApplicationVersion":{...}}, where the inner part is whatever the version writes for itself. The XML method yields a declaration with encoding utf-8, followed by <HesApplicationVersionRequest xmlns="urn:ieee:std:2030.5:ns"> with the version inside and the closing tag. With indented set to true the same content is spread over several lines.

Encoding needs a deliberate choice. The default encoding in XmlWriterSettings puts a byte order mark at the front of a stream, while Utf8JsonWriter never does. I pass a UTF8Encoding built without the mark, so both formats start directly with their text, and some consumers stumble over the mark anyway. That type needs System.Text, and I import System.IO explicitly for Stream.

Stream ownership stays with the caller. Disposing a Utf8JsonWriter flushes it but does not close the stream beneath it, and XmlWriter does the same while CloseOutput keeps its default of false. I still flush explicitly before disposal so that a normal write does not depend on cleanup to deliver its bytes. If the version fails partway through, the exception reaches the caller, but disposal can still push out what was buffered. The stream may then hold partial output, and the doc comments should say so. Buffering the whole document first would avoid that at the price of an extra copy, which I don't think a small request justifies.

Tests should write to a MemoryStream in both formats, check that the result parses, and check that the root holds hesApplicationVersion in JSON and has the right name and namespace in XML. They should also pin down that the first byte is { or <, that the stream is still writable afterwards, and that the indented form parses to the same content as the compact one. One more check should confirm that ToJson, called inside an object that is already open, still adds only its property.

@@ -3,9 +3,12 @@
  * Internal constructors read the "hesApplicationVersion" child from a JSON object or an XML
  * element, and ToJson writes that property back. ToXmlAsync wraps the child in a
  * HesApplicationVersionRequest element in the urn:ieee:std:2030.5:ns namespace, writing attributes
- * first and child elements second.
+ * first and child elements second. WriteJsonDocumentAsync and WriteXmlDocumentAsync build on these
+ * to write the request to a stream as one complete document, compact or indented.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -47,6 +50,23 @@
 	}
 
 	/// <summary>
+	/// Writes the request to the stream as one complete JSON object. The stream stays open. If
+	/// writing fails, it may hold partial output.
+	/// </summary>
+	public async ValueTask WriteJsonDocumentAsync(Stream stream, bool indented = false)
+	{
+		var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = indented });
+		await using (writer.ConfigureAwait(false))
+		{
+			// ToJson writes only the property, so the enclosing object is opened and closed here.
+			writer.WriteStartObject();
+			ToJson(writer);
+			writer.WriteEndObject();
+			await writer.FlushAsync().ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
 	/// Used by ToXmlAsync and matches the namespace given in the XmlType attribute.
 	/// </summary>
 	private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
@@ -62,6 +82,30 @@
 		await WriteXmlElementsAsync(writer)
 			.ConfigureAwait(false);
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Writes the request to the stream as one complete XML document in UTF-8. The stream stays
+	/// open. If writing fails, it may hold partial output.
+	/// </summary>
+	public async ValueTask WriteXmlDocumentAsync(Stream stream, bool indented = false)
+	{
+		var settings = new System.Xml.XmlWriterSettings
+		{
+			// ToXmlAsync uses the async writer methods, which throw unless this is set.
+			Async = true,
+			// Leaves out the byte order mark, as the JSON document does.
+			Encoding = new UTF8Encoding(false),
+			Indent = indented,
+		};
+		var writer = System.Xml.XmlWriter.Create(stream, settings);
+		await using (writer.ConfigureAwait(false))
+		{
+			await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+			await ToXmlAsync(writer).ConfigureAwait(false);
+			await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+			await writer.FlushAsync().ConfigureAwait(false);
+		}
 	}
 
 	/// <inheritdoc />
